The loading step of the intro picks each tip without regard to the one already on the label, so the same tip can be chosen twice in a row. The text then does not change when it should, and the loading screen looks stuck. Each new tip should differ from the one before it, with all thirty tips still in use and the other tips equally likely.

SetRandomMessage draws an ID with UnityEngine.Random.Range(1, 31), which gives 1 to 30, builds the string key from it and writes the text to _Label_Message. Nothing remembers what the previous call drew, so every call is independent. One time in thirty, on average, a call lands on the ID that is already on the label and assigns the same text again. The method is probably driven by a timer, so a player then sees one tip stay up for two turns, or longer if the draw repeats again.

The cause is the missing memory, so the dialog needs to hold the ID it showed last. With that in hand, I could redraw until the result differs, but that loop has no fixed number of rounds for something that one draw can settle. I could also move on to the next ID whenever the draw matches, but then the neighbour of the current tip would come up twice as often as the rest. Instead I draw from a range that is one ID shorter and step over the current tip: any draw at or above the current ID goes up by one. That takes a single call and maps the 29 possible draws onto the 29 other tips, one to one, so they stay equally likely.

Take 7 as the tip on the label. Under the present lines a draw of 7 builds IDS_Loading_Text_7 again and the label does not change. Under the new lines the draw runs from 1 to 29: a 6 stays 6, a 7 becomes 8, and a 29 becomes 30. The ID 7 cannot come out. At the ends it holds as well: with 1 on the label every draw moves up, giving 2 to 30, and with 30 on the label no draw is moved, giving 1 to 29.

The first call has no previous tip, so it needs its own case. I use 0 as the marker for that, which is safe because the IDs start at 1, and in that case the draw covers all thirty IDs as it does now. The bounds are needed in both branches, so I give them names rather than repeat bare numbers. The key format and the way the label gets its text stay as they are. What this guarantees is a different ID; if two entries in the string table happened to hold the same text, the label would still look unchanged, and that would be a matter for the table.

A test should pin down three things: over many calls no two neighbouring IDs are equal, every ID stays within 1 to 30, and both 1 and 30 can still come up after the first call. Starting from a current tip of 1, 30 and some middle value covers the places where the step could go wrong.

@@ -23,6 +23,14 @@
         UIProgressBar _Progress_Loading;    
 
         UIScreen_Intro _IntroScreen; 
+
+        // The tip texts are numbered without gaps from FirstTipID to LastTipID, both included.
+        const int FirstTipID = 1;
+        const int LastTipID = 30;
+
+        // ID of the tip that was set last. NoTipID means that no tip has been set yet.
+        const int NoTipID = 0;
+        int _CurrentTipID = NoTipID;
         
         protected override void OnStartUI() 
         {
@@ -70,9 +78,24 @@
 
         void SetRandomMessage()
         {        
-            // Random.Range with int arguments excludes the upper bound, so the IDs run from 1 to
-            // 30.
-            int randomID = UnityEngine.Random.Range(1, 31);        
+            // Random.Range with int arguments excludes the upper bound.
+            int randomID;
+            if (NoTipID == _CurrentTipID)
+            {
+                randomID = UnityEngine.Random.Range(FirstTipID, LastTipID + 1);
+            }
+            else
+            {
+                // Draws from one ID fewer and steps over the current tip, so the same tip never
+                // comes twice in a row and all the others stay equally likely.
+                randomID = UnityEngine.Random.Range(FirstTipID, LastTipID);
+                if (randomID >= _CurrentTipID)
+                {
+                    randomID++;
+                }
+            }
+
+            _CurrentTipID = randomID;
             string strID = string.Format("IDS_Loading_Text_{0}", randomID);
 
             _Label_Message.text = UIScreen_Intro.GetString(strID);
